The window test only drops files once, all in a single drop, so it never checks that a path already in the list is turned away when it comes in a later drop. It also never checks that a path can be added again after the list is cleared. Both are everyday user actions and should be covered.

Today `Open` builds the form and invokes `listView1_DragDrop` exactly once with every file. `Files_are_added_once_selected_cleared_and_window_closed` drops `sFile, sOther, sFile` and expects two rows. That proves only that duplicates inside one drop are filtered. A user who drags the same document onto the window a second time sends a separate drop, and the form then has to compare against rows already listed rather than against the rest of the incoming array. Nothing covers that path.

The reverse case matters as well. After `ClearSB` empties the list, dropping the same file again must produce a row. If the form remembers dropped paths somewhere that clearing does not reset, the file would be silently refused, and the current test would not notice.

To drop more than once I need the handler invocation on its own, apart from form creation. I move the reflection call out of `Open` into a `Drop(MainForm, params string[])` helper, and `Open` calls it. This keeps one copy of the reflection call instead of repeating it in the test. The behaviour of `Open` stays exactly as before: same empty argument array, same `Show`, same null sender and `FileDrop` data.

In the test, right after the two-row assertion, I drop `sFile` again. Under the present lines nothing exercises this. With the new lines the row count must still be 2. The later Ctrl+A step still expects two selected rows, which stays consistent. After the clear and the disabled-button check, I drop `sFile` once more and expect a single row before `ExitSB` closes the window. The existing assertions are left as they are, and none is loosened.

@@ -35,12 +35,20 @@
             // MainForm gets no arguments, so the list starts empty until files are dropped.
             MainForm form = new MainForm(new string[0]);
             form.Show();
+            Drop(form, aFiles);
+            return form;
+        }
+
+        /// <summary>
+        /// Drops files onto an already open window's list, as a further drag onto it would.
+        /// </summary>
+        private static void Drop(MainForm aForm, params string[] aFiles)
+        {
             DataObject data = new DataObject(DataFormats.FileDrop, aFiles);
             // The handler is called directly with a null sender and FileDrop data, since no real
             // drag can take place.
             typeof(MainForm).GetMethod("listView1_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
-            return form;
+                .Invoke(aForm, new object[] { null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
         }
 
         /// <summary>
@@ -76,6 +84,9 @@
                 // added again.
                 MainForm form = Open(sFile, sOther, sFile);
                 ListView list = Ui.Get<ListView>(form, "listView1");
+                Assert.Equal(2, list.Items.Count);
+                // A later drop of a path already listed must not add it again either.
+                Drop(form, sFile);
                 Assert.Equal(2, list.Items.Count);
                 // Row actions stay disabled until a row is selected.
                 Assert.False(Ui.Get<ToolStripMenuItem>(form, "tsmSET_CA").Enabled);
@@ -88,6 +99,9 @@
                 Ui.Get<ToolStripButton>(form, "ClearSB").PerformClick();
                 Assert.Empty(list.Items);
                 Assert.False(Ui.Get<ToolStripButton>(form, "btnSET_CA").Enabled);
+                // Once cleared, the same path is accepted again as a fresh row.
+                Drop(form, sFile);
+                Assert.Single(list.Items);
                 Ui.Get<ToolStripButton>(form, "ExitSB").PerformClick();
                 Assert.True(form.IsDisposed);
             });
